The blocking helpers (RunSyn, RunSync, both RunAndWait variants and RunAndResult) hold the calling thread until the work ends, however long that takes. A cancellation token is no help once the work is running, so one stalled upload or server call can freeze its caller for good. Let callers optionally limit how long each of these helpers waits. When the limit passes, the caller should get a TimeoutException, while the work itself may carry on in the background. Calls that give no limit must behave as they do now, including the exceptions they see.

All five blocking helpers have the same shape: they put the delegate on the thread pool and then call GetResult on the awaiter. That call returns only when the task has finished, failed or been cancelled. Nothing in the signatures lets a caller say "I can wait half a minute, no longer". The only extra argument is a CancellationToken, and it goes no further than Task.Run.

That token promises less than it seems to. Task.Run checks it before the delegate starts, so a token cancelled early yields a cancelled task. Once the delegate is running, the token does nothing unless the delegate itself captures and observes it. The helpers never hand it to the delegate, and GetResult takes no token, so cancelling halfway through does not release the blocked thread.

This matters because of what callers run through these helpers. A storage provider blocks on a stream upload through RunAndWait, and a WPF registration control blocks on a server call that updates a user. If the remote side stops answering, the calling thread stays blocked for as long as the client library lets it. Some of those libraries probably have limits of their own, but these helpers offer none, and a caller should not have to know which library sits underneath.

I add an optional timeout as the last parameter of each blocking helper, a nullable TimeSpan that defaults to null. Placing it after cancellationToken keeps every existing positional call binding as it does now, and a caller who only wants the limit can name the argument. The two RunAndWait overloads get the same parameter, so choosing between Action and Func of Task still depends on the delegate alone. Because signatures change, assemblies that call these helpers have to be rebuilt together with this one; that is probably how the program is built anyway, but it is worth checking.

Another way would be to make the existing token end the wait as well. I decide against it, because a caller who passes a token today gets a wait that lasts until running work is done, and may rely on nothing still being in progress when the call returns. Releasing that caller early would change the result without being asked. A separate argument makes the choice explicit: whoever passes a timeout accepts that the work may outlive the call.

The wait itself goes into one private method, WaitWithin, so that the rule and the message exist once. It uses Task.WaitAny with a single task and reads a negative index as "time ran out". Task.Wait with a timeout looks more obvious, but it throws an AggregateException when the task fails. These helpers use GetResult, which throws the original exception, and callers that catch a specific type need that to hold. WaitAny does not throw for a failed or cancelled task; it only reports that the task is complete, and the GetResult call that follows raises the failure as it always has.

When timeout is null, WaitWithin does nothing and the helper goes straight to GetResult. I prefer that to turning null into an infinite WaitAny. An unlimited GetResult on a pool thread may run the still-queued task right there on the waiting thread, which helps when the pool is busy, and WaitAny does not do that. Skipping the extra wait leaves calls without a limit on the same path they use now.

Take RunAndWait with an action that sleeps for ten minutes. Under the present lines the caller is blocked for ten minutes and has no argument that would shorten it. With a timeout of TimeSpan.FromSeconds(30), WaitAny returns -1 after about thirty seconds and the caller gets a TimeoutException saying "The operation did not complete within 00:00:30." For the quick case, RunSyn with a function that returns 42 after 200 milliseconds gives 42 today. With the same thirty-second limit WaitAny returns 0 as soon as the task ends, and the result is still 42.

The timeout ends the wait, not the work. The delegate has no way of being told to stop, so it keeps running, and if it was still queued it may even start after the exception. I state in the parameter comments that the work is not stopped, because a caller who retries an upload after a timeout has to allow for the first one still finishing. If the abandoned task fails later, its exception goes unobserved. I do not swallow it, since the unobserved-exception event is then the only place where the late failure can surface.

For odd values I lean on the platform's rules. Zero means a single check without waiting, and Timeout.InfiniteTimeSpan waits without limit. Any other negative span makes WaitAny throw ArgumentOutOfRangeException, though the task has already been queued by then. That is a programming error on the caller's side, and I do not think it justifies a second set of range checks here.

Tests should pin down each helper with a delegate that blocks on an event: a short timeout has to give a TimeoutException, and the event is released afterwards so that no thread is left hanging. A delegate that throws InvalidOperationException within the limit has to surface exactly that type, not an AggregateException. An already cancelled token combined with a timeout should still give the cancellation exception. Finally, a call without a timeout should wait for a delegate that takes a noticeable while and then return its result.

@@ -9,18 +9,28 @@
     /// </summary>
     /// <typeparam name="TResult">Type of result expected</typeparam>
     /// <param name="function">Function to be executed</param>
-    public static TResult RunSyn<TResult>(Func<TResult> function, CancellationToken cancellationToken = default)
+    /// <param name="timeout">Longest time to wait for the function, or null to wait until it ends.
+    /// The work itself is not stopped when the time runs out</param>
+    /// <exception cref="TimeoutException">The function did not end within the timeout</exception>
+    public static TResult RunSyn<TResult>(Func<TResult> function, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
-        return Start(function, cancellationToken).GetAwaiter().GetResult();
+        var task = Start(function, cancellationToken);
+        WaitWithin(task, timeout);
+        return task.GetAwaiter().GetResult();
     }
 
     /// <summary>
     /// Uses Task.Run to execute a task synchronously. 
     /// </summary>
     /// <param name="action">Action to be executed</param>
-    public static void RunSync(Action action, CancellationToken cancellationToken = default)
+    /// <param name="timeout">Longest time to wait for the action, or null to wait until it ends.
+    /// The work itself is not stopped when the time runs out</param>
+    /// <exception cref="TimeoutException">The action did not end within the timeout</exception>
+    public static void RunSync(Action action, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
-        Task.Run(action, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        var task = Task.Run(action, cancellationToken);
+        WaitWithin(task, timeout);
+        task.ConfigureAwait(false).GetAwaiter().GetResult();
     }
 
 
@@ -39,17 +49,27 @@
     /// Uses Task.Run to execute a task synchronously. 
     /// </summary>
     /// <param name="action">Action to be executed</param>
-    public static void RunAndWait(Func<Task> action, CancellationToken cancellationToken = default) 
+    /// <param name="timeout">Longest time to wait for the action, or null to wait until it ends.
+    /// The work itself is not stopped when the time runs out</param>
+    /// <exception cref="TimeoutException">The action did not end within the timeout</exception>
+    public static void RunAndWait(Func<Task> action, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
-        Task.Run(action, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        var task = Task.Run(action, cancellationToken);
+        WaitWithin(task, timeout);
+        task.ConfigureAwait(false).GetAwaiter().GetResult();
     }
     /// <summary>
     /// Runs and waits for the provided action to complete synchronously
     /// </summary>
     /// <param name="action">Action to be executed</param>
-    public static void RunAndWait(Action action, CancellationToken cancellationToken = default)
+    /// <param name="timeout">Longest time to wait for the action, or null to wait until it ends.
+    /// The work itself is not stopped when the time runs out</param>
+    /// <exception cref="TimeoutException">The action did not end within the timeout</exception>
+    public static void RunAndWait(Action action, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
-        Task.Run(action, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        var task = Task.Run(action, cancellationToken);
+        WaitWithin(task, timeout);
+        task.ConfigureAwait(false).GetAwaiter().GetResult();
     }
 
 
@@ -57,9 +77,13 @@
     /// Runs some action synchronously and return its result. If some exception is thrown inside the
     /// action, catch it and rethrow it.
     /// </summary>
-    public static TResult RunAndResult<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken = default)
+    /// <param name="function">Function to be executed</param>
+    /// <param name="timeout">Longest time to wait for the function, or null to wait until it ends.
+    /// The work itself is not stopped when the time runs out</param>
+    /// <exception cref="TimeoutException">The function did not end within the timeout</exception>
+    public static TResult RunAndResult<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
-        return Task.Run(async () =>
+        var task = Task.Run(async () =>
         {
             try
             {
@@ -71,7 +95,22 @@
                 ExceptionDispatchInfo.Capture(e).Throw();
                 return default;
             }
-        }, cancellationToken).GetAwaiter().GetResult();
+        }, cancellationToken);
+        WaitWithin(task, timeout);
+        return task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Blocks until the task ends or the timeout passes. Does nothing when no timeout is given.
+    /// A failure of the task is not thrown here, it is left for GetResult so that callers
+    /// get the original exception.
+    /// </summary>
+    private static void WaitWithin(Task task, TimeSpan? timeout)
+    {
+        if (timeout.HasValue && Task.WaitAny(new[] { task }, timeout.Value) < 0)
+        {
+            throw new TimeoutException($"The operation did not complete within {timeout.Value}.");
+        }
     }
 
     public void Run(Action  action, CancellationToken cancellationToken = default)
